When the opening story breaks, the story tests often fail without saying what went wrong. A talk entry missing from the professor's menu is still clicked, with an index of -1. A menu, button, offer page or mission that never appears ends in a bare null reference or index error. A failure at any of these steps should say in plain words what the test expected to find, and a missing menu entry should also show what the menu held. The scenarios, their frame timing and everything they check today must stay as they are.

These tests play the story like a player: pick an entry from the professor's menu, press Next on the dialog, press Choice0 on the offer page, then look at the running mission. Each step depends on the previous one having put something on screen, and the present lines take that for granted. When it is not there, the test still fails somewhere, but the failure describes a C# accident instead of the part of the story that is missing.

The worst case is the menu. Pick passes the result of menu.IndexOf(entry) straight to click, and its own comment admits that an unknown entry gives -1. Suppose the menu holds "Chat" and "Research" and the test picks "The institute". Today click receives -1, and what happens next depends on the callback. It may throw, or it may do nothing and let the test run on until some later line fails. I want the test to stop before click, with the message: The talk menu has no entry "The institute", only: Chat, Research.

The institute test has the same weakness without going through Pick. There the menu is opened with the F key, so the test calls talk.click with talk.menu.IndexOf directly. If the key press opens nothing and no menu has been captured, talk.menu is null and the line throws a NullReferenceException that mentions neither the menu nor the entry. Checking only inside Pick would leave this path as it is, and calling Pick here would start the conversation through Talk2Npc, which defeats the purpose of opening it with a key.

So I split picking from talking. Pick still calls Talk2Npc and then hands the entry to a new Choose method, which checks that a menu exists, checks the index, clicks and waits the same two frames. The institute test calls Choose directly after its key press. Both routes then share one pair of messages, and the comment about -1 belongs beside the check that handles it.

Buttons have a similar problem. The chain from transform.Find through GetComponent to onClick.Invoke has two links that can yield nothing: the child may not exist, or it may carry no Button. Either way the present line probably ends in a null reference, and with several dereferences on one line the stack trace does not say which link broke. A small ClickButton helper takes the parent and the child name, covers both cases with one check, and names both in its message. If Next is missing from an object called "DialogChoice", the failure reads: There is no "Next" button under "DialogChoice" to click.

The offer page needs its own check, because GetComponentInChildren returns null when Next does not lead to a page. Today one test trips over that while reading the Description text and the other while looking for Choice0, so the same fault shows up in two different places. With OfferPage both stop at the lookup and say that no mission offer page is open under DialogUIParent. I compare with Unity's == operator, as the page check after Choice0 already does, so a destroyed object counts as missing too. That later check gets a message as well, since a bare true/false failure does not say that the page stayed open.

The last gap is the [0] on the mission lists. If the professor offers nothing, or if accepting starts nothing, the index throws before Assert.Equal can compare any identifier. FirstMission copies the sequence to a list, checks its count and returns the first element, so an empty running list gives a message beginning "No mission is running" and naming the identifier in InstituteMission. A non-empty list yields the same first element as before, and the equality assertion still decides whether it is the right mission.

I make FirstMission generic because the two manager calls may not share an element type, and inference keeps the callers simple either way. It relies on both results being enumerable, which is probably true of anything indexed like this but still has to be checked by compiling. A null result would still surface as an argument exception from the list constructor; I leave that alone, because an empty result is the likelier sign of a story that did not advance.

Timing matters here because the tests count frames. Every button click I replace is followed by Ticks(2), so ClickButton contains that wait and the explicit ones after it go away. The menu pick in the institute test also waits two frames today, and Choose does the same. No step gains or loses a frame, so a passing run goes through the same sequence as now.

I considered wrapping each scenario in a catch that adds context, but that would blur the cause and could not stop the -1 from reaching click. Checking just before each use is more direct, and Assert.True with a message is enough for it. I do not add tests for the helpers themselves: they are only scaffolding, and the existing scenarios exercise their successful path. The existing assertions on identifiers, texts and page closure all remain, so nothing the tests pin down today gets looser.

@@ -71,10 +71,19 @@
             public void Pick(string entry)
             {
                 // Talk2Npc is expected to raise ShowCommunicateChoice, which sets menu and click
-                // before the entry is looked up. An entry that is not in the menu gives an index
-                // of -1.
+                // before the entry is looked up.
                 ConversationManager.Self.Talk2Npc(ActorMgr.Self.Get(Professor));
-                click(menu.IndexOf(entry));
+                Choose(entry);
+            }
+
+            // The player picks the entry of the menu that the talk has already shown.
+            public void Choose(string entry)
+            {
+                Assert.True(menu != null, "No talk menu has been shown to pick \"" + entry + "\" from.");
+                // An entry that is not in the menu gives an index of -1, which must not reach click.
+                int index = menu.IndexOf(entry);
+                Assert.True(index >= 0, "The talk menu has no entry \"" + entry + "\", only: " + string.Join(", ", menu) + ".");
+                click(index);
                 // Two frames let the dialog or page behind the picked entry appear.
                 Ticks(2);
             }
@@ -92,6 +101,32 @@
             }
         }
 
+        // Clicks the named button under the parent and gives its effect two frames to appear.
+        static void ClickButton(Transform parent, string name)
+        {
+            Transform found = parent.Find(name);
+            Button button = found == null ? null : found.GetComponent<Button>();
+            Assert.True(button != null, "There is no \"" + name + "\" button under \"" + parent.name + "\" to click.");
+            button.onClick.Invoke();
+            Ticks(2);
+        }
+
+        // The mission offer page that is open now.
+        static MissionPageCtr OfferPage()
+        {
+            MissionPageCtr page = UIStateComm.Instance.DialogUIParent.GetComponentInChildren<MissionPageCtr>();
+            Assert.True(page != null, "No mission offer page is open under DialogUIParent.");
+            return page;
+        }
+
+        // The first of the missions, where the state says what they are in case there are none.
+        static T FirstMission<T>(IEnumerable<T> missions, string state)
+        {
+            List<T> found = new List<T>(missions);
+            Assert.True(found.Count > 0, "No mission is " + state + ", but " + InstituteMission + " should be.");
+            return found[0];
+        }
+
         [Fact]
         public void TheStorysFirstScriptDeliversTheProfessorsMissionFromTheStart()
         {
@@ -100,7 +135,7 @@
                 Ticks(3);
                 // The professor's first offered mission must be the institute mission, with its
                 // script still loaded, before anything is accepted.
-                Mission mission = MissionManager.Self.GetActivedMissionByNPC(Professor)[0];
+                Mission mission = FirstMission(MissionManager.Self.GetActivedMissionByNPC(Professor), "offered by the professor");
                 Assert.Equal(InstituteMission, mission.InstanceID);
                 Assert.Equal("The institute", TextMgr.GetStr(mission.MissionShowName));
                 Assert.NotNull(Module<Ccc.Story>.Self.ScriptMgr.FindScriptById(InstituteMission));
@@ -120,17 +155,15 @@
                 Assert.Equal("Bring me a data disc and my institute opens.", UIStateComm.Instance.dialogChoice.transform.Find("Content").GetComponent<TMPro.TextMeshProUGUI>().text);
                 // Next on the dialog leads to the mission's offer page, which is searched for
                 // under DialogUIParent after two frames.
-                UIStateComm.Instance.dialogChoice.transform.Find("Next").GetComponent<Button>().onClick.Invoke();
-                Ticks(2);
-
-                MissionPageCtr page = UIStateComm.Instance.DialogUIParent.GetComponentInChildren<MissionPageCtr>();
+                ClickButton(UIStateComm.Instance.dialogChoice.transform, "Next");
+
+                MissionPageCtr page = OfferPage();
                 Assert.Equal("The professor needs a data disc to open his institute.", page.transform.Find("Description").GetComponent<TMPro.TextMeshProUGUI>().text);
-                page.transform.Find("Choice0").GetComponent<Button>().onClick.Invoke();
-                Ticks(2);
+                ClickButton(page.transform, "Choice0");
                 // Unity's == treats a destroyed object as null, so this checks that Choice0 closed
                 // the page.
-                Assert.True(page == null);
-                Assert.Equal(InstituteMission, MissionManager.Self.GetMissionRunning()[0].InstanceID);
+                Assert.True(page == null, "The mission offer page is still open after Choice0.");
+                Assert.Equal(InstituteMission, FirstMission(MissionManager.Self.GetMissionRunning(), "running").InstanceID);
                 // Research is not offered while the mission is still running.
                 Assert.False(BlueprintResearchManager.Self.CanResearchNpc(Professor));
 
@@ -177,13 +210,10 @@
                 Ticks(1);
                 InputManager.SetKey(Key.F, false);
                 Ticks(2);
-                talk.click(talk.menu.IndexOf("The institute"));
-                Ticks(2);
-                UIStateComm.Instance.dialogChoice.transform.Find("Next").GetComponent<Button>().onClick.Invoke();
-                Ticks(2);
-                UIStateComm.Instance.DialogUIParent.GetComponentInChildren<MissionPageCtr>().transform.Find("Choice0").GetComponent<Button>().onClick.Invoke();
-                Ticks(2);
-                Assert.Equal(InstituteMission, MissionManager.Self.GetMissionRunning()[0].InstanceID);
+                talk.Choose("The institute");
+                ClickButton(UIStateComm.Instance.dialogChoice.transform, "Next");
+                ClickButton(OfferPage().transform, "Choice0");
+                Assert.Equal(InstituteMission, FirstMission(MissionManager.Self.GetMissionRunning(), "running").InstanceID);
 
                 // The way back uses the same door mechanism, aimed at the main scene.
                 WalkThrough(Scenes.Main);
